Moving a student to another room can cost them the place they already have. AtaVeyaTasi ends the current placement before anything confirms that the requested bed and locker exist in the target room and are free. If the new placement then fails, the student is left with no room at all.

A move to a bed or locker that is taken, or that the target room does not have, should be refused with a clear InvalidOperationException, and the current placement should stay untouched. Valid moves, first-time assignments and the existing locker checks should behave as they do now.

AtaVeyaTasi handles two situations in one method. It runs AtaKontrol, looks up the active placement by ogrenciSeviyeId, and if there is one it refuses a move into the same room, calls Cikar on the old placement and then calls Ata for the new one. Cikar and Ata are separate calls, so the old placement is already ended when the new one is attempted.

The cause of the problem is what gets checked before that point. AtaKontrol looks only at the arguments themselves; for the locker, for instance, it rejects a dolapNo below 1 and nothing else. It receives no capacity and no list of occupants, so a number that is positive but taken, or higher than the room offers, passes. The existing comment above Cikar takes comfort in those checks having passed, but they say nothing about whether the target can actually be occupied.

Take a student with an active placement in one room who is moved to bed 2 and locker 3 of another room, where YatakSayisi is 4 and bed 2 is already held. Under the present lines, 2 is not below 1, so AtaKontrol is satisfied, Cikar ends the old placement, and only then does Ata run with bed 2. How the data layer reacts to an occupied bed still has to be checked, but both possible answers are bad. If it refuses, the student has no placement; if it accepts, two students share a bed.

With the new check in place, the same call stops before Cikar. IsYatakBos finds bed 2 among the placements in the target room and returns false, HedefKontrol throws InvalidOperationException, and the old placement has not been touched. If the request is for bed 3 instead, and both bed 3 and locker 3 are free and within the room's counts, HedefKontrol returns quietly and Cikar and Ata run in the same order as today.

The rule for a free locker already exists in IsDolapBos: the room must be known, its count must be present, the number must lie between 1 and that count, and no placement may hold it. A bed needs exactly the same rule with different columns. I therefore move that body into IsNumaraBos, which takes the name of the count column and the name of the number column, and let IsDolapBos and a new IsYatakBos call it. Copying the loop would leave two versions of one rule that could drift apart.

IsDolapBos keeps its signature and its results. It passes DolapSayisi and DolapNo, the same columns it reads today, and the order of the tests is the same, so with a DolapSayisi of 3 the number 4 is still rejected before any placements are listed. IsYatakBos stays private, because only the move needs it and I see no reason to widen the public surface of the class for this fix.

I consider reversing the order, so that Ata runs first and Cikar follows only on success. That would leave the student with two active placements for a moment, and the data layer probably does not allow that for one ogrenciSeviyeId. I also consider catching a failure of Ata and putting the old placement back. That would need a second write at the very moment a write has just failed, and it would probably create a fresh record with a new YerlesimID instead of preserving the old one. Asking the question before giving anything up is simpler and leaves nothing to repair.

The check belongs inside the branch where an active placement exists. A first-time assignment has nothing to lose when Ata fails, so I leave that path exactly as it is, including whatever error the data layer raises there. The check also comes after the refusal for a student who is already in the room, so that case keeps its own message, "Öğrenci zaten bu odada.", and does not turn into a complaint about a bed that the student occupies personally.

For the exception type I use InvalidOperationException, which this method already throws for the same-room case. The arguments are well formed; it is the state of the room that makes the request impossible. The bed and the locker get separate messages, because the person making the move has to know which of the two to change. An unknown room, or a room without a bed count, fails on the bed check, and a room without a locker count fails on the locker check. That is stricter than today for moves, but it follows the answer IsDolapBos already gives for a missing count.

This does not make the move atomic. Another user can still take the bed between the check and Ata, and a database failure after Cikar would still leave the student without a placement. Closing that gap would take a transaction spanning both writes, which is a matter for the data layer and not for this method. I state the limit in the summary of AtaVeyaTasi, so that nobody reads the check as a guarantee. The cost is a few extra reads per move, which is negligible for an action that an administrator performs by hand.

Two comments need attention along with the code. The header describes AtaVeyaTasi as simply combining Cikar and Ata, and it should now mention the check on the target room. The comment above Cikar should say that the target's bed and locker have been confirmed, instead of pointing only to the argument checks.

Tests should pin down the refused move above all: after the exception, the student's placement must still be active with the same YerlesimID. That is worth covering for an occupied bed, for an occupied locker with a free bed, and for bed 5 in a room with 4 beds. A successful move should end the old placement and create the new one, and a first-time assignment should still work. A few direct cases for IsDolapBos, covering a free number, a taken number and a number above DolapSayisi, would guard the shared rule.

@@ -3,7 +3,9 @@
  * bed and locker numbers, and creates, moves, updates or ends placements. Every read and write
  * goes through the one static DAL instance. Query methods answer missing ids with null, an empty
  * table or false. Write methods throw ArgumentException before any data call. AtaVeyaTasi combines
- * Cikar and Ata, and GetOnerilenDolapNo builds on GetFirstFree and IsDolapBos.
+ * Cikar and Ata; for a move it first reads the target room and throws InvalidOperationException if
+ * the bed or locker cannot be taken, so the old placement survives a refused move.
+ * GetOnerilenDolapNo builds on GetFirstFree and IsDolapBos.
  */
 using System;
 using System.Data;
@@ -139,19 +141,38 @@
         /// </summary>
         public static bool IsDolapBos(string odaId, int dolapNo)
         {
-            if (String.IsNullOrEmpty(odaId) || dolapNo < 1)
+            return IsNumaraBos(odaId, dolapNo, "DolapSayisi", "DolapNo");
+        }
+
+        /// <summary>
+        /// Applies the rule of IsDolapBos to beds. Example: with YatakSayisi 4 and a placement on
+        /// bed 2, bed 3 gives true, while beds 2 and 5 give false.
+        /// </summary>
+        private static bool IsYatakBos(string odaId, int yatakNo)
+        {
+            return IsNumaraBos(odaId, yatakNo, "YatakSayisi", "YatakNo");
+        }
+
+        /// <summary>
+        /// Shared rule for beds and lockers: sayiKolonu names the room column with the count, and
+        /// noKolonu names the placement column with the number in use. Placements are listed only
+        /// when the number is within the count.
+        /// </summary>
+        private static bool IsNumaraBos(string odaId, int no, string sayiKolonu, string noKolonu)
+        {
+            if (String.IsNullOrEmpty(odaId) || no < 1)
             {
                 return false;
             }
 
             DataRow drOda = GetOdaWithKonum(odaId);
-            if (drOda == null || drOda.IsNull("DolapSayisi"))
+            if (drOda == null || drOda.IsNull(sayiKolonu))
             {
                 return false;
             }
 
-            int dolapSayisi = Convert.ToInt32(drOda["DolapSayisi"]);
-            if (dolapNo > dolapSayisi)
+            int sayi = Convert.ToInt32(drOda[sayiKolonu]);
+            if (no > sayi)
             {
                 return false;
             }
@@ -159,7 +180,7 @@
             DataTable tblYerlesim = ListByOda(odaId);
             foreach (DataRow r in tblYerlesim.Rows)
             {
-                if (!r.IsNull("DolapNo") && Convert.ToInt32(r["DolapNo"]) == dolapNo)
+                if (!r.IsNull(noKolonu) && Convert.ToInt32(r[noKolonu]) == no)
                 {
                     return false;
                 }
@@ -211,6 +232,29 @@
             if (dolapNo < 1) { throw new ArgumentException("Dolap numarası geçersiz."); }
         }
 
+        /// <summary>
+        /// Confirms that the bed and the locker of the target room can be taken. It only reads, so
+        /// a refusal changes nothing. An unknown room fails on the bed check.
+        /// </summary>
+        private static void HedefKontrol(string odaId, int yatakNo, int dolapNo)
+        {
+            if (!IsYatakBos(odaId, yatakNo))
+            {
+                throw new InvalidOperationException("Seçilen yatak dolu veya bu odada bulunmuyor.");
+            }
+
+            if (!IsDolapBos(odaId, dolapNo))
+            {
+                throw new InvalidOperationException("Seçilen dolap dolu veya bu odada bulunmuyor.");
+            }
+        }
+
+        /// <summary>
+        /// Places a student who has no active placement, or moves one who has. A move is refused
+        /// with InvalidOperationException, and the old placement is kept, when the target bed or
+        /// locker is taken or does not exist. The check and the two writes are not one transaction,
+        /// so a failure in Ata itself can still leave the student without a placement.
+        /// </summary>
         public static void AtaVeyaTasi(string okulId, string ogrenciId, string ogrenciSeviyeId, string odaId, int yatakNo, int dolapNo, string aciklama, string kullaniciId)
         {
             AtaKontrol(okulId, ogrenciId, ogrenciSeviyeId, odaId, yatakNo, dolapNo, kullaniciId);
@@ -225,8 +269,12 @@
                     throw new InvalidOperationException("Öğrenci zaten bu odada.");
                 }
 
+                // This must stay ahead of Cikar: once the old placement is ended, a refused bed or
+                // locker would leave the student without any room.
+                HedefKontrol(odaId, yatakNo, dolapNo);
+
                 // The old placement is ended as a separate Cikar call before Ata creates the new
-                // one, after Ata's checks above have passed.
+                // one, after the argument checks and the target room check have passed.
                 Cikar(ayrintiAktif["YerlesimID"].ToString(), kullaniciId);
             }
 
